The tool cannot be started with a printer already chosen. Main already accepts a /p switch but throws its value away, and startup never reads it. A printer name passed as "/p <name>" should be kept at startup so the window can select that printer at once.

Two places parse the command line. `Main` builds a dictionary over "/m", "/M", "/l", "/L", "/p" and "/P", but it only acts on the language switch. `Application_Startup` builds its own dictionary over "/l", "/L", "/d" and "/D". It sets the UI culture and stores the dot-paper file in `InitDotPaperName`. So `/p` is accepted on the command line and then lost. No property holds a requested printer, and the view model has nothing to read when it fills its printer list.

The fix follows the existing `/d` handling. Startup is where the app instance exists and where `InitDotPaperName` is filled, so the new value belongs there too. I will add a public settable string property next to `InitDotPaperName`. I will add "/p" and "/P" to the startup option list, and store the value in a case-insensitive "p" branch that mirrors the "d" branch. I will not move the handling into `Main`: there it would have to be passed to the app after construction, and the `/d` path already shows the pattern the code uses. Validating the name against `GetPrinterList` here would be early, because WMI queries at startup are slow. Matching belongs to whoever consumes the value.

Edge cases come from the shared parsing idiom. The args get a trailing "" appended, so a bare "/p" at the end yields an empty value, which the `IsNullOrEmpty` check ignores. Without the switch, `SkipWhile` runs off the end and gives null, which is also ignored. The dictionary keys are "l", "L", "d", "D", "p" and "P", so the keys stay distinct. If both "/p" and "/P" are given, the later key in the dictionary, "P", overwrites the first. That is the same behaviour `/d` has today. Nothing else changes: the culture, language and `IsGod` setup stay as they are.

Example: args "/l 411 /p PrinterA". Today the culture becomes 0x411 and "PrinterA" is discarded. With the new code the culture is the same and `InitSelectPrinterName` is "PrinterA". For args "/p" alone, the property stays null. A test should pin both cases, plus "/P name" setting the property.

@@ -21,6 +21,10 @@
     public string AppTitle { get { return CustomMediaTool3.Properties.Resources.Str_AppTitle; } }
     public string PrinterDefaultName { get { return "MIVOLIX SL-D500 Series"; } }
     public string InitDotPaperName { get; set; }
+    /// <summary>
+    /// 起動時に /p オプションで指定されたプリンタ名（未指定時は null）
+    /// </summary>
+    public string InitSelectPrinterName { get; set; }
     public readonly string DefaultDotPaperName = "Resource\\DefaultPaperDefinition.paper";
     public bool IsGod { get; private set; }
     public readonly int UnUseItemNum = -1;
@@ -114,7 +118,7 @@
     private void Application_Startup(object sender, StartupEventArgs e)
     {
       string[] args = e.Args.Concat(new string[] { "" }).ToArray();
-      var options = new string[] { "/l", "/L", "/d", "/D" }
+      var options = new string[] { "/l", "/L", "/d", "/D", "/p", "/P" }
         .ToDictionary(x => x.Substring(1), x => args.SkipWhile(y => y != x).Skip(1).FirstOrDefault());
       foreach (var option in options)
       {
@@ -132,6 +136,10 @@
         if (string.Compare(option.Key, "d", true) == 0 && string.IsNullOrEmpty(option.Value) == false)
         {
           this.InitDotPaperName = option.Value;
+        }
+        if (string.Compare(option.Key, "p", true) == 0 && string.IsNullOrEmpty(option.Value) == false)
+        {
+          this.InitSelectPrinterName = option.Value;
         }
       }
 
